In the AELEK table description, six columns repeat the same twenty-argument definition for an N column of 15 and 2, and three columns repeat one for a D column. Nothing shows that these are meant to be identical, and a slip in one of the long literals is easy to miss. Each repeated shape should be stated once, so that the columns which really differ stand out. Column names, order and definition values must stay exactly as they are.

The constructor fills _tabFelderDef with one DDfeldDef per column, and each is written out with all twenty arguments. Most of those arguments are the same bare zeros, empty strings and false values on every line. What tells the columns apart is the letter, the two numbers after it and the eighth argument, and these sit at the front or in the middle of a long line. The columns aeekpreis, aeekpreis2, aeekpr2p, aeekprep, aeekpreis3 and aebasisekproz carry identical literals, and so do aeekpr2t, updtime and aedatumbew.

The weakness is that this sameness is only a coincidence of typing. If the N columns of 15 and 2 ever need another flag, six lines have to change in step, and one forgotten line still compiles. It also hides the exceptions: aeinventbew passes 3 where the other 15-wide N columns pass 2, and today it takes a comment to make a reader notice.

I give each of the two repeated shapes a small private static method that returns the finished definition, and let the nine columns call it. One method taking letter, length and decimals would cover more columns, but its call sites would again be full of numbers to compare, and it would need the parameter types of DDfeldDef spelled out here. With the literals kept inside parameterless methods, the constructor receives exactly the arguments it already accepts. Columns whose shape is rare, such as aebembew with C and 254 or aedummy with 19 and 4, stay written out, and so do the key columns aeidnr and aemankey, whose eighth argument is 1 and 2. A loop over names is no better, because it would pull the six N columns together and disturb the order in which columns are added.

Each call has to build a new object. Keeping one definition in a static field and adding it under six names would be shorter, but the base class may well write into a definition during fInit, and then one column's state would leak into the others. Separate objects are what the table has now, so the methods construct on every call.

Take two columns. For aeekpreis the present line builds a definition from "N", 15, 2, with 0 as the eighth argument and -1 as the ninth; through the method it gets those same values, and the key "aeekpreis" is still the second one added. For updtime the present line passes "D", 0, 0 and again 0 in eighth place, and the D method passes the same. aeinventbew keeps its own literal with 15 and 3, so its comment remains true, and it now stands out between short calls.

The header comment has to follow, since it says that everything happens inside the constructor and that the class adds no members of its own. A test worth having would construct the table and pin the sixteen column names in order, 15 and 2 for the six N columns, 15 and 3 for aeinventbew, and that two columns of the same shape do not share one definition object.

@@ -1,9 +1,9 @@
 /*
- * Describes the AELEK table to the DDW000 base class, entirely inside the constructor. The
+ * Describes the AELEK table to the DDW000 base class, entirely during construction. The
  * constructor sets the table name and a two-column key, and builds one DDfeldDef per column,
  * sixteen in all. It then stores the collection in eFelder and calls fInit as its last step. The
- * class is sealed and adds no members of its own, so each instance is fully set up once the
- * constructor returns.
+ * class is sealed and adds only two private methods, which build the column definitions that
+ * several columns share, so each instance is fully set up once the constructor returns.
  */
 using System.Data.SqlClient;
 using System.Data.Common;
@@ -23,24 +23,24 @@
             // numbers. Those numbers are nonzero only for the N and C columns here, for example 15
             // and 2 on the price columns.
             _tabFelderDef.Add("aeidnr", new DDfeldDef("I", 0, 0, 0, 0, "", false, 1, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("aeekpreis", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("aeekpreis2", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("aeekpr2p", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("aeekpr2t", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("aeekprep", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _tabFelderDef.Add("aeekpreis", fFeldN15x2());
+            _tabFelderDef.Add("aeekpreis2", fFeldN15x2());
+            _tabFelderDef.Add("aeekpr2p", fFeldN15x2());
+            _tabFelderDef.Add("aeekpr2t", fFeldD());
+            _tabFelderDef.Add("aeekprep", fFeldN15x2());
             // aemankey is added seventh, not second, yet carries 2 in the eighth argument,
             // matching its second place in ecPrimKeyFeldName1.
             _tabFelderDef.Add("aemankey", new DDfeldDef("I", 0, 0, 0, 0, "", false, 2, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("aeekpreis3", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("updtime", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _tabFelderDef.Add("aeekpreis3", fFeldN15x2());
+            _tabFelderDef.Add("updtime", fFeldD());
             // This N column passes 3 as its third argument, where the other 15-wide N columns pass
             // 2.
             _tabFelderDef.Add("aeinventbew", new DDfeldDef("N", 15, 3, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("aedatumbew", new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _tabFelderDef.Add("aedatumbew", fFeldD());
             _tabFelderDef.Add("aebembew", new DDfeldDef("C", 254, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             _tabFelderDef.Add("aedummy", new DDfeldDef("N", 19, 4, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
             _tabFelderDef.Add("aemark", new DDfeldDef("I", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
-            _tabFelderDef.Add("aebasisekproz", new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
+            _tabFelderDef.Add("aebasisekproz", fFeldN15x2());
             _tabFelderDef.Add("aeekpr2proz", new DDfeldDef("N", 5, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false));
 
             // fInit runs only after ecDbTabName, ecPrimKeyFeldName1 and eFelder are all assigned,
@@ -48,5 +48,16 @@
             eFelder = _tabFelderDef;
             fInit();
         }
+
+        // Definition of a non-key N column with 15 and 2. Every call builds a new object, so no
+        // two columns share one definition.
+        private static DDfeldDef fFeldN15x2() {
+            return new DDfeldDef("N", 15, 2, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+        }
+
+        // Definition of a non-key D column, also built anew on every call.
+        private static DDfeldDef fFeldD() {
+            return new DDfeldDef("D", 0, 0, 0, 0, "", false, 0, -1, false, false, false, false, "", false, false, "", "", -1, false);
+        }
     } // end of class
 } // end of namespace
